The unit battlefield state node gives no hint when it has no effect. A missing target, a dead target, a revive delay with nowhere to be stored, an effect-count limit that cannot be counted, a state it does not act on and a release of the skill block that was never taken all pass silently, so a wrongly configured skill is hard to tell from a working one. Report these cases, and the moment a skill reaches its limit, in the standard .NET trace output, with the state and, during execution, the release ID. What the node does to units and returns must not change.

This node has several paths on which it does nothing and still reports success. A null target returns true at once, and so does a dead target for any state that needs a living one. From outside, those results look exactly like a state that was applied, so someone tuning a skill has no way to learn which of the two happened. The need here is for diagnostics, not for different behaviour.

The most interesting case is the CantRelease counter. State 4 adds 1 and state 5 subtracts 1, with no check on either side. Entering the field subtracts 1 as well, on the assumption that an earlier leave added it. Because dead targets stop before the second switch, a unit that is dead when state 4 runs never gets its increment, and a later state 5 on the same unit, once alive, still subtracts.

With numbers: CantRelease is 0, state 4 runs on the dead unit and returns true, leaving 0. The unit is revived and state 5 runs, giving -1. The next state 4 only brings it back to 0, so that unit is probably able to release skills although the designer asked for the opposite. Today this sequence produces no output at all. With the new lines, the first step writes an information line saying that the target is dead and the state is skipped, and the second writes a warning that CantRelease is 0 before the decrement. The counter still ends at -1, as it does now.

I check the counter before the subtraction, not after it. Testing for a value of 0 or less beforehand says directly that there is no hold to undo, and it keeps working even if the property behind the name happens to clamp its value. The check reads the same chain, target.UnitData.BattleData, that the very next statement uses, so it cannot fail on an object where the old code would have got through. In the enter case I place it after ReleaseCanSelect and RefreshCustomAI, so that the order of side effects stays as it is.

I do consider refusing to go below zero, or letting state 5 through for dead targets. Either would hide or shift the imbalance and change what existing skills do, and some of them may depend on the present arithmetic. A warning exposes the faulty pairing and leaves the decision to whoever owns the skill.

The effect-count limit has a different silent path. The null-conditional chain through SubUnit and BattleData yields no result when either is null, and comparing that with true is simply false, so the limit is neither counted nor enforced. I keep the single call but hold its outcome in a nullable bool, which lets me separate "not reached" from "could not be counted". The method must still be called exactly once, since its name suggests that it updates the count.

For example, take a count of 3 with the releaser's BattleData missing. The present condition is false and the switch moves on without a word. The new lines take the same route but first warn that the limit of 3 is not counted. With BattleData present and a true result, an information line names the skill and the limit and says whether the node fails or the release is being disabled, depending on UnAvailable. That line comes before the release data is looked up, so it is written even if the lookup goes wrong.

State 14 drops its value in a similar way: SetBoolean sits behind a null-conditional access on target.BattleData, and with no BattleData the DelayRelive value disappears. I leave that statement alone and follow it with an explicit null test that warns. Dead units reach this code too, which matters because the revive flags are meant for them, so the warning has to sit ahead of the IsDie check.

The dead-target message needs some restraint. The flag states legitimately reach dead units and have already done their work by the time IsDie is tested, and states 6, 7, 11 and 12 do nothing for anyone. Reporting a skip for those would be wrong, so a small private property limits the message to states 0 to 5, 8 and 9. I use information level there, because hitting a dead unit is an ordinary event in a battle and not a configuration mistake.

Configuration problems belong in OnInit, where State is already read to decide the target, so they are not repeated on every execution. A state below 0 or above 14 gets a warning, and so does state 10 with a count of 0 or less, because the node treats that count as 1. States 6, 7, 11 and 12 get only an information line: they are choices a designer can make and are probably meaningful elsewhere, so a warning would be a false alarm. The header comment says that those states do nothing here, and I extend it to mention the trace line.

For output I use the Trace class from the standard library, since nothing in the code I am touching uses a logger. I import it through an alias, because pulling in the whole System.Diagnostics namespace would bring a second Conditional attribute and make the existing attribute uses ambiguous. Trace calls exist only in builds that define TRACE, and their text goes to whatever listeners are attached, so it still has to be checked that the game's builds define it and route it somewhere readable.

The messages must not introduce failures of their own. The common prefix reads only the class name and State, plus the release ID during execution. I would like the skill ID in every line, but when SubUnit is null the present code never evaluates RuntimeTree.SkillConfig.Id, so reading it in that warning could throw where nothing throws today. I therefore include it only in the limit-reached line, where it has already been read for the call. Each text is a single interpolated string, so no format arguments are involved.

A test should attach a trace listener and pin both the text and the unchanged outcome. State 5 from a counter of 1 ends at 0 without a warning; from 0 it ends at -1 with one. A dead target with state 4 returns true, leaves the counter alone and yields one information line, while a dead target with state 13 still gets InRelive set and yields none. A null target returns true with a warning. For state 10, a missing BattleData should warn and disable nothing.

@@ -3,11 +3,14 @@
  * effect-count limit (10) and the revive flags (13, 14), and runs even for dead units. The second
  * switch handles entering or leaving the field, custom AI, the CantRelease counter and switching
  * between air and ground, and runs only for living targets. States 6, 7, 11 and 12 match neither
- * switch and do nothing here.
+ * switch and do nothing here beyond a trace line when the node is initialised.
+ * Cases in which the node has no effect are reported through System.Diagnostics.Trace.
  */
 using System;
 using ETModel;
 using NPBehave;
+// Aliased because importing all of System.Diagnostics would make [Conditional] ambiguous.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace ETHotfix
 {
@@ -49,16 +52,65 @@
         [CustomLabel("值")]
         public int IntValue;
 
+        /// <summary>
+        /// The states that the second switch in Execute handles, which a dead target never reaches.
+        /// </summary>
+        private bool NeedsLivingTarget
+        {
+            get
+            {
+                return (State >= 0 && State <= 5) || State == 8 || State == 9;
+            }
+        }
+
+        /// <summary>
+        /// Builds a trace line from the node's own fields only, so that reporting cannot throw.
+        /// </summary>
+        private string DescribeState(string message)
+        {
+            return $"{nameof(NPSetUnitBattleFieldState)} state {State}: {message}";
+        }
+
+        private string DescribeState(long releaseID, string message)
+        {
+            return DescribeState($"release {releaseID}, {message}");
+        }
+
+        /// <summary>
+        /// Call before CantRelease is lowered. Warns when no earlier hold is left to undo.
+        /// </summary>
+        private void WarnUnmatchedRelease(long releaseID, SubUnit target)
+        {
+            if (target.UnitData.BattleData.CantRelease <= 0)
+            {
+                DiagTrace.TraceWarning(DescribeState(releaseID, $"CantRelease is {target.UnitData.BattleData.CantRelease} before the decrement, there is no hold to undo"));
+            }
+        }
+
         protected override void OnInit()
         {
             // State 10 always targets the releaser, whatever IsSelf says.
             IsSelfTarget = IsSelf || State == 10;
+            if (State < 0 || State > 14)
+            {
+                DiagTrace.TraceWarning(DescribeState("unknown state, the node will do nothing"));
+            }
+            else if (State == 6 || State == 7 || State == 11 || State == 12)
+            {
+                // Valid choices in the popup, so this is not a warning.
+                DiagTrace.TraceInformation(DescribeState("this node does not act on the state"));
+            }
+            else if (State == 10 && IntValue <= 0)
+            {
+                DiagTrace.TraceWarning(DescribeState($"the count {IntValue} is treated as 1"));
+            }
         }
 
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             if (target == null)
             {
+                DiagTrace.TraceWarning(DescribeState(releaseID, "there is no target, the state is skipped"));
                 return true;
             }
             switch (State)
@@ -68,8 +120,16 @@
                     int effectTimes = IntValue > 0 ? IntValue : 1;
                     // A true result disables the whole skill's release data. A null SubUnit or
                     // BattleData gives no result, so nothing is disabled.
-                    if (RuntimeTree.SubUnit?.BattleData?.UpdateSkillEffectTimes(RuntimeTree.SkillConfig.Id, effectTimes) == true)
+                    bool? limitReached = RuntimeTree.SubUnit?.BattleData?.UpdateSkillEffectTimes(RuntimeTree.SkillConfig.Id, effectTimes);
+                    if (limitReached == null)
+                    {
+                        // The skill id is left out: it has not been read on this path.
+                        DiagTrace.TraceWarning(DescribeState(releaseID, $"no SubUnit or BattleData, the limit of {effectTimes} is not counted"));
+                    }
+                    if (limitReached == true)
                     {// 整场生效次数已达
+                        string outcome = UnAvailable ? "the node fails" : "disabling the release";
+                        DiagTrace.TraceInformation(DescribeState(releaseID, $"skill {RuntimeTree.SkillConfig.Id} reached its limit of {effectTimes}, {outcome}"));
                         if (UnAvailable)
                         {
                             return false;
@@ -84,12 +144,20 @@
                     break;
                 case 14:
                     target.BattleData?.SetBoolean(BattleDataKey.DelayRelive, Value);
+                    if (target.BattleData == null)
+                    {
+                        DiagTrace.TraceWarning(DescribeState(releaseID, $"the target has no BattleData, DelayRelive {Value} is lost"));
+                    }
                     break;
             }
             // Dead targets stop here, after the revive flags are set, because those must also
             // reach dead units.
             if (target.IsDie)
             {
+                if (NeedsLivingTarget)
+                {
+                    DiagTrace.TraceInformation(DescribeState(releaseID, "the target is dead, the state is skipped"));
+                }
                 return true;
             }
             switch (State)
@@ -99,6 +167,7 @@
                 case 0:
                     target.ReleaseCanSelect(-1);
                     target.RefreshCustomAI();
+                    WarnUnmatchedRelease(releaseID, target);
                     target.UnitData.BattleData.CantRelease -= 1;
                     break;
                 case 1:
@@ -118,6 +187,7 @@
                     target.UnitData.BattleData.CantRelease += 1;
                     break;
                 case 5:
+                    WarnUnmatchedRelease(releaseID, target);
                     target.UnitData.BattleData.CantRelease -= 1;
                     break;
                 case 8:
